The backup cycle tests only ever check that retention deletes. Every seeded base gets the same seven days, and the one old weekday folder planted is already past them, so a service that wiped every folder but today's would still pass. That would cost a customer last week's backups without any test failing. The tests should let each base have its own retention period and its own age for the earlier folder. They should prove that a folder still inside the period survives with its dump, that one past it goes, and that two bases in one cycle each follow their own setting.

Ciclo takes tuples of base name, server and zip flag, and writes one backup_empresa row for each. The value for dias_retencao is the literal 7 inside the VALUES text, so no test can ask for anything else. After seeding it plants two folders under the first base only: one named for tomorrow's weekday with its write time set ten days back, and one called antiga, which is no weekday at all.

The first test then asserts that only today's folder is left under erp_backup_a. Both planted folders are meant to go, so the assertion has only one direction. It catches retention that does too little and says nothing about retention that does too much. For a backup service the second failure is the worse one, because it destroys data and nobody notices until a restore is needed.

A concrete run makes the gap plain. On a Wednesday the present lines plant "quinta", dated ten days ago, beside a retention of 7, and expect the listing to be just "quarta". A service that honours dias_retencao gives that listing. So does a service that ignores the column and removes every folder whose name is not today's weekday. The assertion cannot tell the two apart.

The most telling case is the ordinary week. With a daily cycle and weekday folders, tomorrow's folder was last written six days ago. With a retention of seven days it has to stay until tomorrow, otherwise the set never holds a full week. That is the combination I want first: retention 7, age 6, folder kept. On the same Wednesday the planted "quinta" is then last week's Thursday, and the expected listing becomes "quarta" and "quinta".

Two more pairs go with it. Retention 30 with age 10 keeps a folder of exactly the age that today's setup expects to lose, so only the configured number can explain the result. Retention 5 with age 6 removes a folder of exactly the age the first pair keeps. Together they rule out a fixed threshold in the service as well as a careless wipe. Retention 7 with age 10 is what the existing test already covers, so I do not repeat it.

All three pairs differ only in numbers and the expected outcome, so one theory with inline data suits them. Each row does run a whole cycle, with a dump and an upload, which makes the class slower. I accept that because the deletion only means something as part of the real cycle, and three rows are few.

To express this, the seed needs more than three values per base. I could lengthen the tuple, but Item4 and Item5 next to Item3 would be three bare integers that are easy to swap. Extra parameters on Ciclo would apply to all bases at once, which rules out two bases with different settings. A small nested class with named fields reads better at the call and lets each test state only what it cares about. Its defaults are the values used now, seven days of retention and a ten day old folder, so the two existing tests keep their meaning.

The zip flag defaults to 1, since three of the four bases in the existing calls use it. The first test still states 0 for erp_backup_b, because the uncompressed .bak there is one of the things it checks. The server keeps its place as a field with the same value that every call passes today. Ciclo and the new class are private to the test class, so no other code has to follow the new parameter type.

Planting has to move into a loop over the bases, because the per-base test needs an earlier folder under each of them. As a side effect the first test has planted folders under erp_backup_b too. That base also has seven days and a ten day old folder, so it should end with today's folder alone, and I extend the assertion to both bases instead of leaving the extra folders unchecked. In the test with the missing base, the base after it now gets planted folders as well. That test asserts nothing about folders, so its expectations do not move.

The planted weekday folder is empty today, which is not what an earlier run leaves. A service might treat an empty folder differently, and a survival check on an empty folder would prove little. So I put a small .bak file into it, named with the base, date and time like the real dumps. File and folder get the same age, so it should not matter which of the two the service reads. The order counts here: creating the file refreshes the folder's write time, so the folder must be dated last.

That file also sharpens the removal side, since the folder to be deleted is no longer empty. I expect the service deletes recursively, but that is an inference and has to be checked when the tests run. If it fails on a folder with content, that is a real defect worth seeing. Where a folder should survive, the theory also asserts that it still holds a .bak, so retention that empties the folder and leaves the shell does not slip through.

The second new test runs two bases in a single cycle, both with ten day old folders, one with 7 days and one with 30. The first must end with today's folder only, the second with today's and tomorrow's. This pins down that the number comes from each row and is not carried over from the first one. Both must also post SUCESSO, so that the folder result is not read off a cycle that failed halfway.

I leave the exact boundary alone. An age equal to the retention could fall on either side depending on whether the service compares strictly, and elapsed time during the cycle adds to it. Nothing in these lines says which is intended, and pinning it would turn a guess into a rule. The chosen pairs all sit at least a day away from it. Whether retention also runs for a base whose dump fails is a similar open question, and I do not assert it either.

Comparing folder lists needs a stable order, because Directory.GetDirectories promises none. With one expected folder this never mattered; with two it does. I sort both the expected names and the found names with the ordinal comparer, which also keeps accented names such as "sábado" independent of the machine's culture. Finally, the opening comment speaks of two stale folders to remove and of both tests sharing the tables, and the comment above the seed loop describes the tuple. All of that becomes false and has to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Runs the backup service for one cycle on seeded configuration and checks what it leaves behind:
  * the dump files in today's weekday folder, the rows in backup_execucao and the JSON posts that
  * the endpoint stub appends. Ciclo empties the four backup tables and the local folder, plants two
- * stale folders for retention to remove, and switches the connection setting to CentralDb for the
- * run before restoring it. Execucoes then reads the execution rows in insertion order. Both tests
- * share the central tables and the posts file, so Ciclo counts earlier posts and skips them.
+ * folders of an earlier run under each base for retention to judge, and switches the connection
+ * setting to CentralDb for the run before restoring it. Execucoes then reads the execution rows in
+ * insertion order. The tests share the central tables and the posts file, so Ciclo counts earlier
+ * posts and skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,44 @@
         const string Cnpj = "11222333000181";
 
         /// <summary>
+        /// One active backup_empresa row for Ciclo to seed, with the age of the weekday folder that
+        /// an earlier run left for it.
+        /// </summary>
+        class Banco
+        {
+            public string Nome;
+            public string Servidor = "127.0.0.1,1433";
+            /// <summary>1 expects a .zip, 0 the plain .bak.</summary>
+            public int CompactarZip = 1;
+            public int DiasRetencao = 7;
+            /// <summary>Age in days of the earlier folder; the default is past DiasRetencao.</summary>
+            public int IdadePasta = 10;
+        }
+
+        /// <summary>Names of the folders that the cycle left under one base, in ordinal order.</summary>
+        static string[] Pastas(string banco)
+        {
+            return Directory.GetDirectories(Path.Combine(Pasta, Cnpj, banco)).Select(Path.GetFileName)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>What Pastas should return: today's folder, plus the earlier one when retention keeps it.</summary>
+        static string[] Esperadas(bool comAnterior)
+        {
+            var nomes = new List<string> { DiaSemana(DateTime.Now) };
+            if (comAnterior) nomes.Add(DiaSemana(DateTime.Now.AddDays(1)));
+            return nomes.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Gives the pt-BR weekday name without "-feira", so Monday's "segunda-feira" becomes
         /// "segunda" and Saturday's "sábado" stays as it is; backups go into folders with these
         /// names.
         /// </summary>
         static string DiaSemana(DateTime d) => new CultureInfo("pt-BR").DateTimeFormat.GetDayName(d.DayOfWeek).Replace("-feira", "");
 
-        /// <summary>Seeds backup_configuracao and one backup_empresa row per (banco, servidor, zip), runs one cycle, returns the posts it made.</summary>
-        static List<JObject> Ciclo(params Tuple<string, string, int>[] bancos)
+        /// <summary>Seeds backup_configuracao and one backup_empresa row per Banco, plants its earlier folders, runs one cycle, returns the posts it made.</summary>
+        static List<JObject> Ciclo(params Banco[] bancos)
         {
             // Removing the folder first lets the later Single() calls find exactly the files
             // written by this cycle.
@@ -57,22 +88,30 @@
                 // Azurite port 10000, and the monitoring endpoint is the stub on port 18083.
                 TestDb.Executar(cn, "INSERT INTO backup_configuracao (azure_ativo, storage_account_name, storage_account_key, container_name, endpoint_monitoramento) VALUES (1, 'devstoreaccount1', " +
                     "'Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1', 'backups', 'http://127.0.0.1:18083/atualizar_backup_clientes')");
-                // Each tuple is (nome_banco, servidor, compactar_zip) and gets a 7-day retention,
-                // a 200 ms retry interval and 2 upload attempts.
+                // Zip flag and retention come from each Banco; every row gets a 200 ms retry
+                // interval and 2 upload attempts.
                 foreach (var b in bancos)
                     TestDb.Executar(cn, "INSERT INTO backup_empresa (cnpj, nome_banco, servidor, usuario, senha, pasta_local, compactar_zip, dias_retencao, ativo, empresa_id, intervalo_retry_ms, intervalo_minutos, tentativas_upload_azure) " +
-                        "VALUES ('11.222.333/0001-81', '" + b.Item1 + "', '" + b.Item2 + "', 'sa', 'teste', '" + Pasta + "', " + b.Item3 + ", 7, 1, 1, 200, 60, 2)");
+                        "VALUES ('11.222.333/0001-81', '" + b.Nome + "', '" + b.Servidor + "', 'sa', 'teste', '" + Pasta + "', " + b.CompactarZip + ", " + b.DiasRetencao + ", 1, 1, 200, 60, 2)");
                 // This row is inactive (ativo 0), and no test expects an execution row or a post
                 // for it.
                 TestDb.Executar(cn, "INSERT INTO backup_empresa (cnpj, nome_banco, servidor, usuario, senha, pasta_local, ativo, empresa_id) VALUES ('" + Cnpj + "', 'erp_backup_inativo', '127.0.0.1,1433', 'sa', 'teste', '" + Pasta + "', 0, 1)");
             }
-            // folders of an earlier run: one past dias_retencao, one that is no weekday
-            string velha = Path.Combine(Pasta, Cnpj, bancos[0].Item1, DiaSemana(DateTime.Now.AddDays(1)));
-            // The folder is named for tomorrow's weekday and dated 10 days back, older than the 7
-            // days of dias_retencao.
-            Directory.CreateDirectory(velha);
-            Directory.SetLastWriteTime(velha, DateTime.Now.AddDays(-10));
-            Directory.CreateDirectory(Path.Combine(Pasta, Cnpj, bancos[0].Item1, "antiga"));
+            // folders of an earlier run under each base: one IdadePasta days old, one that is no weekday
+            foreach (var b in bancos)
+            {
+                // The folder is named for tomorrow's weekday, so it is never the one that this
+                // cycle writes to.
+                string anterior = Path.Combine(Pasta, Cnpj, b.Nome, DiaSemana(DateTime.Now.AddDays(1)));
+                DateTime data = DateTime.Now.AddDays(-b.IdadePasta);
+                string dump = Path.Combine(anterior, b.Nome + data.ToString("_yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".bak");
+                Directory.CreateDirectory(anterior);
+                File.WriteAllText(dump, "dump anterior");
+                File.SetLastWriteTime(dump, data);
+                // Dated last, because creating the dump refreshes the folder's own time.
+                Directory.SetLastWriteTime(anterior, data);
+                Directory.CreateDirectory(Path.Combine(Pasta, Cnpj, b.Nome, "antiga"));
+            }
 
             // The stub appends to the posts file across runs, so only the lines after this count
             // belong to this cycle.
@@ -108,7 +147,7 @@
             TestDb.Abrir("erp_backup_a").Dispose();
             TestDb.Abrir("erp_backup_b").Dispose();
 
-            var posts = Ciclo(Tuple.Create("erp_backup_a", "127.0.0.1,1433", 1), Tuple.Create("erp_backup_b", "127.0.0.1,1433", 0));
+            var posts = Ciclo(new Banco { Nome = "erp_backup_a" }, new Banco { Nome = "erp_backup_b", CompactarZip = 0 });
 
             string dia = Path.Combine(Pasta, Cnpj, "{0}", DiaSemana(DateTime.Now));
             var zip = Directory.GetFiles(string.Format(dia, "erp_backup_a")).Single();
@@ -116,9 +155,10 @@
             using (var z = ZipFile.OpenRead(zip))
                 Assert.True(z.Entries.Single(e => e.Name == Path.GetFileNameWithoutExtension(zip) + ".bak").Length > 1000);
             Assert.Matches(@"erp_backup_b_\d{8}_\d{6}\.bak$", Directory.GetFiles(string.Format(dia, "erp_backup_b")).Single());
-            // Only today's folder may remain, so retention must have removed both the aged folder
-            // and "antiga".
-            Assert.Equal(new[] { DiaSemana(DateTime.Now) }, Directory.GetDirectories(Path.Combine(Pasta, Cnpj, "erp_backup_a")).Select(Path.GetFileName).ToArray());
+            // Only today's folder may remain under either base, so retention must have removed
+            // both the aged folder and "antiga".
+            Assert.Equal(Esperadas(false), Pastas("erp_backup_a"));
+            Assert.Equal(Esperadas(false), Pastas("erp_backup_b"));
 
             var exec = Execucoes();
             Assert.Equal(new[] { "erp_backup_a", "erp_backup_b" }, exec.Select(e => (string)e[0]).ToArray());
@@ -134,13 +174,48 @@
         }
 
         [Fact]
+        public void Ciclo_RetencaoDiferentePorBanco_CadaUmSegueASua()
+        {
+            TestDb.Abrir("erp_backup_a").Dispose();
+            TestDb.Abrir("erp_backup_b").Dispose();
+
+            // Both earlier folders have the same age; only dias_retencao differs.
+            var posts = Ciclo(
+                new Banco { Nome = "erp_backup_a", DiasRetencao = 7, IdadePasta = 10 },
+                new Banco { Nome = "erp_backup_b", DiasRetencao = 30, IdadePasta = 10 });
+
+            Assert.Equal(Esperadas(false), Pastas("erp_backup_a"));
+            Assert.Equal(Esperadas(true), Pastas("erp_backup_b"));
+            Assert.Equal(new[] { "erp_backup_a|SUCESSO", "erp_backup_b|SUCESSO" }, posts.Select(p => p["nome_banco"] + "|" + p["status"]).ToArray());
+        }
+
+        // In a daily routine tomorrow's folder is six days old, so the first case is the normal week.
+        // An age equal to the retention is left out: either side of that limit would be a guess.
+        [Theory]
+        [InlineData(7, 6, true)]
+        [InlineData(30, 10, true)]
+        [InlineData(5, 6, false)]
+        public void Ciclo_PastaAnterior_SoSaiDepoisDosDiasDeRetencao(int diasRetencao, int idadePasta, bool mantida)
+        {
+            TestDb.Abrir("erp_backup_a").Dispose();
+
+            Ciclo(new Banco { Nome = "erp_backup_a", DiasRetencao = diasRetencao, IdadePasta = idadePasta });
+
+            Assert.Equal(Esperadas(mantida), Pastas("erp_backup_a"));
+            // A kept folder must keep its dump too, not just its name.
+            if (mantida)
+                Assert.NotEmpty(Directory.GetFiles(Path.Combine(Pasta, Cnpj, "erp_backup_a", DiaSemana(DateTime.Now.AddDays(1))), "*.bak"));
+            Assert.Equal(new[] { "SUCESSO" }, Execucoes().Select(e => (string)e[1]).ToArray());
+        }
+
+        [Fact]
         public void Ciclo_BancoSemBackup_FicaComoErroEOCicloSegue()
         {
             TestDb.Abrir("erp_backup_a").Dispose();
 
             // The missing base is listed first, to show that its failure does not stop the base
             // after it.
-            var posts = Ciclo(Tuple.Create("erp_backup_inexistente", "127.0.0.1,1433", 1), Tuple.Create("erp_backup_a", "127.0.0.1,1433", 1));
+            var posts = Ciclo(new Banco { Nome = "erp_backup_inexistente" }, new Banco { Nome = "erp_backup_a" });
 
             var exec = Execucoes();
             Assert.Equal(new[] { "erp_backup_inexistente|ERRO", "erp_backup_a|SUCESSO" }, exec.Select(e => e[0] + "|" + e[1]).ToArray());
